When someone attaches a file while publishing a listing, the form does not say what became of it. If the file type is not one of the accepted image formats, the listing is published without the image, but the success message is the same as when the image was stored. If the upload folder cannot be prepared, the click does nothing at all: no row is saved and no message appears. In both cases the listing should still be published without an image, and the success message should say that the image was left out and why.

Button1_Click has two branches that differ in how the img value is chosen and in the pathwj check that guards the upload branch. In the upload branch, pathwj is called first. If it returns true, the file's extension is lowercased and compared against zlei. The view state entry "wname" is set to "ggad" in advance and is replaced by the timestamped file name only when an extension matches. After that comes the full insert and the alert. In the no-upload branch, img is fixed to "ggad" and the same insert and alert are written out a second time. Both branches show '发布成功/等待审核' when Gettj returns more than zero and register '更新失败' otherwise.

The first gap is silent image loss. Say a user attaches "notes.txt". hz becomes ".txt", which matches nothing in zlei, so ViewState["wname"] stays "ggad". The row is inserted and the browser shows '发布成功/等待审核', which is the same text a successful image upload produces. The user has no reason to think the image was dropped and no hint that only picture formats count.

The second gap is worse. If pathwj returns false, because the ~/up folder check or creation throws, the whole body of the if is skipped. The existing comment says so: the click ends with no row and no message. The page simply posts back with the form still filled in, and nothing tells the user whether the listing went through. The text the user typed is perfectly publishable. Only the picture has nowhere to go.

What I want is one rule for both cases. An upload that cannot be stored never blocks the listing. The row goes in with img set to "ggad", exactly as when no file is chosen, and the success alert gets a short explanation added. When nothing goes wrong, the user must still see exactly '发布成功/等待审核', and the failure path must keep its current alert and key.

The duplicated insert is what makes this awkward. To add a note to the success alert, I would have to change the Response.Write in the upload branch, and to publish after a folder failure I would need a third copy of the twenty-column statement in a new else. The code already shows that the column list and value list must stay aligned, and every copy is one more place where they could drift apart. So I will move the tj flag, the DataAccess call, the alert choice and the close call into one private helper, fabu. It takes the img value and a piece of text to add to the success message. Both branches of Button1_Click then only decide those two values and call it.

I also considered a second, separate alert after publishing to report the image problem. That would not work well. The success script sends the browser to index.htm straight after its alert, so a second script would race with the navigation or need its own ordering. Adding the note inside the one existing alert string keeps a single script, a single redirect, and the same order of events. The note must not contain a single quote, because it sits inside the single-quoted JavaScript string. I will write it with full-width parentheses and Chinese text in the style of the existing messages: '（图片格式不支持，未附带图片）' for a file type that is not accepted, and '（图片目录不可用，未附带图片）' for the folder failure.

In the upload branch, a local tishi starts empty. Where the code now sets ViewState["wname"] to "ggad" before the loop, it will also set tishi to the format note. Inside the loop, where a match sets ViewState["wname"] to the saved name, tishi goes back to empty. The order matters: the note is set first and cleared only on a match, so a file that matches none of the entries keeps the note. A new else on pathwj sets ViewState["wname"] to "ggad" and tishi to the folder note. After the if/else, the branch calls fabu with ViewState["wname"].ToString() and tishi. I am keeping the view state entry instead of switching to a local, so the value still flows through the same place as before. The no-upload branch becomes a call to fabu with "ggad" and an empty note.

The helper keeps the insert text exactly as it is. The only difference is that the img value comes from its wname parameter instead of being read inline. The column order, the '游客' literal, sh starting as 'no', the tjflag derived from CheckBox1, and the fh > 0 test all stay unchanged. The existing comments about column alignment and about Response.Write coming before the markup move into the helper along with the code they describe. The comment about the folder failure ending the click is now false, so I will replace it with one describing the new behaviour. The no-upload comment no longer says "the same insert", because there is now only one insert. The header comment at the top of the file also needs a sentence saying an unusable upload is published without an image and that the alert explains why.

Some cases need checking against the loop. "photo.JPG" lowercases to ".jpg", matches, is saved as the fourteen-digit timestamp plus ".jpg", and tishi is cleared. The user sees the unchanged '发布成功/等待审核' and the row holds the saved name, as today. The ".GIF" entry in zlei can never match a lowercased extension. Because ".gif" is also in the list, a GIF still matches exactly once and nothing changes there. A file with no extension gives an empty hz, matches nothing and gets the format note. That is correct, since such a file is not stored.

With the folder unavailable, the present code inserts nothing and shows nothing. The new code inserts a row with img "ggad" and shows '发布成功/等待审核（图片目录不可用，未附带图片）' before going to index.htm. This is one visible change in behaviour: a click that used to do nothing now publishes. That is the point of the task, and the task says so directly.

If the insert itself fails, fh is not above zero, and the user still gets only '更新失败' through RegisterClientScriptBlock with the "tc" key. The image note is not shown in that case. It would only confuse things, because nothing was published. If an image file was already saved and the insert then fails, the file stays on disk as it does today. I am not changing that.

Nothing outside this page should depend on any of this. Button1_Click keeps its signature and is still the handler the markup probably binds to, and fabu is private. The stored values do not change: img is still either a saved file name or "ggad", so anything that reads jyxxb and treats "ggad" as "no image" probably keeps working without being touched.

A test should fix four outcomes. No file gives a row with "ggad" and the plain success text. An accepted image, including an uppercase extension such as ".PNG", gives a row with the timestamped name and the plain success text. An unaccepted extension gives a row with "ggad" and the format note in the alert. A pathwj failure, simulated by making ~/up impossible to create, gives a row with "ggad" and the folder note where today there is none. A forced insert failure should still produce only the '更新失败' script and no redirect.

@@ -3,8 +3,10 @@
  * ~/up. On first load it copies the DropDownList1 selection into TextBox15, puts a random number
  * in Label1 and the client address in Label2; view state carries these label values across
  * postbacks, and Label2 is written into the ip column. Button1_Click builds the insert from the
- * form fields and stores either the saved file name or the marker "ggad" in img. It then writes a
- * redirect script or registers a failure alert.
+ * form fields and stores either the saved file name or the marker "ggad" in img. An upload that is
+ * not an accepted image, or that cannot be stored because ~/up is unavailable, does not stop the
+ * listing: it is published with "ggad" and the success alert says why the image was left out. It
+ * then writes a redirect script or registers a failure alert.
  */
 using System;
 using System.Web;
@@ -68,17 +70,49 @@
 
         }
 
+        /// <summary>
+        /// Inserts the listing row with wname as img and tells the user the outcome. A non-empty
+        /// tishi is appended to the success alert, e.g. to say why an upload was left out; it must
+        /// not contain a single quote.
+        /// </summary>
+        private void fabu(string wname, string tishi) {
+            string tjflag;
+            if (CheckBox1.Checked) {
+                tjflag = "yes";
+
+            } else {
+                tjflag = "no";
+
+            }
+            DataAccess shujuku = new DataAccess();
+            // Column and value order must stay aligned. tj is "yes" or "no" from
+            // CheckBox1, biaoshi is a fixed literal, and sh starts as 'no'; the admin edit
+            // page sets it to 'yes'. A Gettj result above zero counts as success.
+            int fh = shujuku.Gettj("insert into jyxxb(title,dlei,xlei,tj,img,neirong,gjz,miaoshu,lianxiren,lianxitel,shouji,msn,qq,email,city,adress,guoqi,ip,biaoshi,sh) values('" + safestr(TextBox1.Text) + "','" + safestr(DropDownList2.SelectedItem.Text) + "','" + safestr(DropDownList3.SelectedValue) + "','" + tjflag + "','" + wname + "','" + safestr(TextBox13.Text) + "','" + safestr(TextBox6.Text) + "','" + safestr(TextBox5.Text) + "','" + safestr(TextBox4.Text) + "','" + safestr(TextBox2.Text) + "','" + safestr(TextBox8.Text) + "','" + safestr(TextBox10.Text) + "','" + safestr(TextBox3.Text) + "','" + safestr(TextBox7.Text) + "','" + safestr(TextBox15.Text) + "','" + safestr(TextBox14.Text) + "','" + safestr(TextBox9.Text) + "','" + safestr(Label2.Text) + "','游客','no')");
+            if (fh > 0) {
+                // Response.Write puts the script ahead of the page markup, so the browser
+                // alerts and then goes to index.htm.
+                Response.Write("<script language='javascript'>alert('发布成功/等待审核" + tishi + "');window.location.href='index.htm';</script>");
+            } else {
+                ClientScript.RegisterClientScriptBlock(this.GetType(), "tc", "<script language='javascript'>alert('更新失败');</script>");
+            }
+            shujuku.close();
+        }
+
         protected void Button1_Click(object sender, EventArgs e) {
             if (FileUpload1.HasFile) {
-                // If the folder cannot be made, the click ends here with no row and no message.
+                // An upload that cannot be stored no longer stops the listing: the row goes in
+                // with "ggad" and the success alert says why the image was left out.
+                string tishi = "";
                 if (pathwj()) {
                     // The extension is lowercased before the list check, e.g. "photo.JPG" gives
                     // ".jpg"; only an exact match saves the file.
                     string hz = System.IO.Path.GetExtension(FileUpload1.FileName).ToLower();
                     string[] zlei = { ".jpg", ".jpeg", ".gif", ".png", ".GIF" };
                     // "ggad" stays in view state when the extension is not in the list, so the row
-                    // is inserted with no image.
+                    // is inserted with no image and the format note stays in tishi.
                     this.ViewState["wname"] = "ggad";//不是图片时不带图片发布
+                    tishi = "（图片格式不支持，未附带图片）";
                     for (int i = 0; i < zlei.Length; i++) {
                         if (hz == zlei[i]) {
                             string uppathfl = Server.MapPath("~/up/");
@@ -87,54 +121,19 @@
                             hz = System.DateTime.Now.ToString("yyyyMMddHHmmss") + hz;
                             FileUpload1.SaveAs(uppathfl + hz);
                             this.ViewState["wname"] = hz;
+                            tishi = "";
                         }
                     }
-                    string tjflag;
-                    if (CheckBox1.Checked) {
-                        tjflag = "yes";
-
-                    } else {
-                        tjflag = "no";
-
-                    }
-                    DataAccess shujuku = new DataAccess();
-                    // Column and value order must stay aligned. tj is "yes" or "no" from
-                    // CheckBox1, biaoshi is a fixed literal, and sh starts as 'no'; the admin edit
-                    // page sets it to 'yes'. A Gettj result above zero counts as success.
-                    int fh = shujuku.Gettj("insert into jyxxb(title,dlei,xlei,tj,img,neirong,gjz,miaoshu,lianxiren,lianxitel,shouji,msn,qq,email,city,adress,guoqi,ip,biaoshi,sh) values('" + safestr(TextBox1.Text) + "','" + safestr(DropDownList2.SelectedItem.Text) + "','" + safestr(DropDownList3.SelectedValue) + "','" + tjflag + "','" + this.ViewState["wname"].ToString() + "','" + safestr(TextBox13.Text) + "','" + safestr(TextBox6.Text) + "','" + safestr(TextBox5.Text) + "','" + safestr(TextBox4.Text) + "','" + safestr(TextBox2.Text) + "','" + safestr(TextBox8.Text) + "','" + safestr(TextBox10.Text) + "','" + safestr(TextBox3.Text) + "','" + safestr(TextBox7.Text) + "','" + safestr(TextBox15.Text) + "','" + safestr(TextBox14.Text) + "','" + safestr(TextBox9.Text) + "','" + safestr(Label2.Text) + "','游客','no')");
-                    if (fh > 0) {
-                        // Response.Write puts the script ahead of the page markup, so the browser
-                        // alerts and then goes to index.htm.
-                        Response.Write("<script language='javascript'>alert('发布成功/等待审核');window.location.href='index.htm';</script>");
-                    } else {
-                        ClientScript.RegisterClientScriptBlock(this.GetType(), "tc", "<script language='javascript'>alert('更新失败');</script>");
-                    }
-                    shujuku.close();
-
-
+                } else {
+                    // The folder could not be made: publish without the image and say so.
+                    this.ViewState["wname"] = "ggad";
+                    tishi = "（图片目录不可用，未附带图片）";
                 }
+                fabu(this.ViewState["wname"].ToString(), tishi);
             } else {
 
-                // No upload: the same insert with img fixed to "ggad", and pathwj is not called.
-                string tjflag;
-                if (CheckBox1.Checked) {
-                    tjflag = "yes";
-
-                } else {
-                    tjflag = "no";
-
-                }
-                string wname = "ggad";
-                DataAccess shujuku = new DataAccess();
-                int fh = shujuku.Gettj("insert into jyxxb(title,dlei,xlei,tj,img,neirong,gjz,miaoshu,lianxiren,lianxitel,shouji,msn,qq,email,city,adress,guoqi,ip,biaoshi,sh) values('" + safestr(TextBox1.Text) + "','" + safestr(DropDownList2.SelectedItem.Text) + "','" + safestr(DropDownList3.SelectedValue) + "','" + tjflag + "','" + wname + "','" + safestr(TextBox13.Text) + "','" + safestr(TextBox6.Text) + "','" + safestr(TextBox5.Text) + "','" + safestr(TextBox4.Text) + "','" + safestr(TextBox2.Text) + "','" + safestr(TextBox8.Text) + "','" + safestr(TextBox10.Text) + "','" + safestr(TextBox3.Text) + "','" + safestr(TextBox7.Text) + "','" + safestr(TextBox15.Text) + "','" + safestr(TextBox14.Text) + "','" + safestr(TextBox9.Text) + "','" + safestr(Label2.Text) + "','游客','no')");
-                if (fh > 0) {
-                    Response.Write("<script language='javascript'>alert('发布成功/等待审核');window.location.href='index.htm';</script>");
-                } else {
-                    ClientScript.RegisterClientScriptBlock(this.GetType(), "tc", "<script language='javascript'>alert('更新失败');</script>");
-                }
-                shujuku.close();
-
-
+                // No upload: the row goes in with img fixed to "ggad", and pathwj is not called.
+                fabu("ggad", "");
             }
 
         }
